The scientist's beam does not behave like a beam. It drains the player's health once per rendered frame. A fast machine takes more than twice as much health per second as a slow one: 14.4 at 144 frames per second against 3 at 30. The drawn beam always runs to its full length and passes straight through the player. When the player disappears, the beam can stay lit in mid-air. Damage should be steady per second on any frame rate. The beam should visibly stop at the player. It should switch off cleanly when there is no one to hit or when the enemy is disabled.

Each frame, `shoot` linecasts from the scientist to `frontDetector` against `playerMask`. On a hit it enables the LineRenderer and sets the beam from `shootPoint` to `shootEnd`. It flickers the width and subtracts `damage` from `hc.health`. The comment on that subtraction already admits the flaw: it is per frame, not per second. There is also a second linecast, from `shootPoint` to `shootEnd`, whose body is empty. The code computes where the beam meets the player and then discards the answer. The visible beam ends at `shootEnd` whatever stands in the way.

The frame-rate problem is the real gameplay bug. Take one second inside the beam with the default `damage` of 0.1. At 30 frames per second the player loses 3. At 60 they lose 6. At 144 they lose 14.4. Difficulty should not depend on the hardware.

The obvious fix is to multiply by `Time.deltaTime` and treat `damage` as per second. But `damage` is a public, serialized field. Scenes that hold 0.1 would suddenly deal 0.1 health per second, about sixty times less than now. I don't want to reinterpret a stored setting. I'll keep `damage` as the amount taken per hit. I'll add a `damageRate` of hits per second, defaulting to 60. At 60 frames per second this reproduces today's numbers exactly. At other frame rates it holds those numbers steady instead of scaling with the frame count.

The rate is enforced with an accumulator. A private `firing` flag records whether the beam touched the player last frame. On the first frame of contact the player takes one hit at once, as today, so the beam does not feel delayed. After that, `Time.deltaTime` is added to `damageTimer`. Whole intervals of `1 / damageRate` are paid out in a while loop. At 30 frames per second that is usually two hits a frame. At 144 it is one hit every two or three frames. Re-running the one-second example gives about 6.1 for every frame rate: the immediate first hit plus roughly sixty timed ones. Float rounding at exactly 60 fps can make a tick land a frame late and then two land together. The total over time stays right, which is what matters here.

A `damageRate` of zero or below would divide by zero or loop forever. So I clamp it with `Mathf.Max` to 0.01 before taking the reciprocal. A designer who sets 0 gets a hit on contact and then effectively nothing, which is a sensible reading of "no rate". A long hitch produces a burst of hits covering the missed time. That is consistent with a per-second rate, and Unity probably caps `deltaTime` anyway.

For the visible beam, I move the `shootPoint`→`shootEnd` linecast into the firing branch and keep its `RaycastHit2D`. If it hits, the second LineRenderer point goes to `beamHit.point`. I keep the z of `shootEnd`, because `point` is a Vector2 and casting it would force z to 0, which may not match the renderer's plane. If it misses, the beam runs to `shootEnd` as before. That happens when the player sits between the scientist's origin and `shootPoint`: the detector line sees them but the beam segment does not. Today `shootPoint` sits 0.3 ahead and `shootEnd` and `frontDetector` both sit 3 ahead. With the scientist at x 0 facing right and a player collider starting at 1.5, the beam now ends near 1.5 instead of 3. The empty `if` disappears because its cast now has a purpose.

Turning the beam off is gathered into one helper, `StopBeam`. It clears `firing`, resets the timer and disables the renderer, guarded against a null `lr`. Three paths use it. The miss branch of `shoot` uses it instead of its bare `lr.enabled = false`. The no-player early return in `Update` uses it too. Today that return skips the miss branch, so a beam lit when the player was destroyed stays drawn. I add `OnDisable` calling it as well. That way a disabled scientist leaves no beam behind, and re-enabling starts a fresh contact with an immediate hit. `OnDisable` can run before `Start` has fetched `lr`, which is why the null guard is there. The comment above the early return says the beam is not hidden, so it needs rewriting. The header comment should also say that the beam stops at the player and that damage comes `damageRate` times per second.

Turning, teleporting and the public fields other code sets stay as they are. `playerMask`, the detector and shoot-point children and `isRight` keep their names and meaning, so scene setup and the facing checks in the tests are unaffected. `firing` and `damageTimer` are private, since they are bookkeeping rather than tuning.

Tests should pin down a few things. Total damage over a fixed span of simulated time should be the same for different step sizes, for example 1/30 and 1/144 seconds over one second, both within one hit of 6.1. The first frame of contact should cost exactly `damage`. After the player is removed, or the component disabled, the LineRenderer should be off. With a player standing midway along the beam, the renderer's second position should sit at the player's near edge, not at `shootEnd`.

@@ -1,7 +1,8 @@
 /*
  * An enemy that beams the player. Each frame it finds the player again and flips its facing when
  * the player is on the line to backDetector. While the player crosses the line to frontDetector,
- * it shows a LineRenderer beam and takes damage from the player's health. The first time the
+ * it shows a LineRenderer beam that ends where it meets the player, and takes damage from the
+ * player's health damageRate times per second, whatever the frame rate. The first time the
  * player comes within teleportInfluence, it jumps to 0.25 left of the player.
  */
 using UnityEngine;
@@ -9,7 +10,11 @@
 public class ScientistController : MonoBehaviour
 {
     public bool isRight = false;
+    // Health taken per damage tick.
     public float damage = 0.1f;
+    // Damage ticks per second while the beam touches the player. At the default of 60 this
+    // matches the old one-tick-per-frame behaviour at 60 frames per second.
+    public float damageRate = 60f;
     public float teleportInfluence = 1;
     public GameObject frontDetector;
     public GameObject backDetector;
@@ -21,6 +26,8 @@
     public HealthController hc;
     public GameObject Player;
     public bool teleported;
+    bool firing;
+    float damageTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,9 +38,13 @@
     void Update()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
-        // Without a player, all of this stops for the frame, including turning and hiding the
-        // beam.
-        if (Player == null) return;
+        // Without a player, turning, shooting and teleporting stop for the frame, and the beam
+        // is switched off so it does not hang in the air.
+        if (Player == null)
+        {
+            StopBeam();
+            return;
+        }
         hc = Player.GetComponent<HealthController>();
         turn();
         shoot();
@@ -59,23 +70,47 @@
         {
             lr.enabled =true;
             lr.SetPosition(0, shootPoint.transform.position);
-            lr.SetPosition(1, shootEnd.transform.position);
+            // Stop the beam where it first meets the player. If the player is closer than
+            // shootPoint, this line misses and the beam runs to shootEnd as before.
+            RaycastHit2D beamHit = Physics2D.Linecast(shootPoint.transform.position, shootEnd.transform.position, playerMask);
+            Vector3 end = shootEnd.transform.position;
+            if (beamHit)
+                end = new Vector3(beamHit.point.x, beamHit.point.y, end.z);
+            lr.SetPosition(1, end);
             // A random width on each frame makes the beam flicker.
             lr.startWidth = Random.Range(0.015f, 0.05f);
-            // Damage is per frame, not per second: 0.1 at 60 frames per second is 6 health per
-            // second, and more at higher frame rates.
-            hc.health = hc.health - damage;
+            DealDamage();
         }
         else
         {
-            lr.enabled =false;
-            
+            StopBeam();
         }
-        if (Physics2D.Linecast(shootPoint.transform.position, shootEnd.transform.position, playerMask))
+    }
+    void DealDamage()
+    {
+        // The first frame of contact hurts at once, as before; after that damage comes in ticks
+        // of damageRate per second, so the total no longer grows with the frame rate.
+        if (!firing)
         {
-            
+            firing = true;
+            damageTimer = 0f;
+            hc.health = hc.health - damage;
+            return;
         }
-        
+        float interval = 1f / Mathf.Max(damageRate, 0.01f);
+        damageTimer += Time.deltaTime;
+        while (damageTimer >= interval)
+        {
+            damageTimer -= interval;
+            hc.health = hc.health - damage;
+        }
+    }
+    void StopBeam()
+    {
+        firing = false;
+        damageTimer = 0f;
+        if (lr != null)
+            lr.enabled = false;
     }
     void turn()
     {
@@ -88,6 +123,10 @@
         else if (isRight == true)
             transform.rotation = Quaternion.identity;
     }
+    void OnDisable()
+    {
+        StopBeam();
+    }
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, teleportInfluence);
